Saving input levels, audiological curves or the available speechmapping curves does not reliably detect whether the setting has changed. An array holding exactly the stored items is written again, just because it is a different array object. An array that was read, altered in place and saved back can be taken for unchanged and never written. These three settings should be written when their items or the order of them differ, and only then. Altering an array after reading or saving it must not affect the stored setting. Null, paths and stored formats stay as they are.

The comment at the top states the rule for this class: set methods read the current value first and write only when it differs. For the three settings stored as arrays that rule is not kept. SetSpeechmappingAvailableCurves, SetInputLevels and SetAudiologicalCurves all decide with object.Equals, and for arrays that asks whether both sides are the same object. It says nothing about the items. The comments beside those checks admit as much, so the behaviour is known, but it is still the wrong question for a change check.

The first consequence is a needless write. Suppose the stored input levels are 50, 65 and 80 and a caller passes a freshly built array with 50, 65 and 80. The two arrays are different objects, object.Equals returns false, the negation is true, and SetPreference is called although nothing has changed. What a write sets off lies in the preference manager, probably at least a change notification or a save, so a write without a change is worth avoiding.

The second consequence is worse, because it loses a change. GetInputLevels returns exactly what GetPreference gave it. If the manager hands out the array it holds, a caller can read 50, 65, 80, set the last item to 75 and pass the same array to SetInputLevels. The setter then reads the current value, gets the very same object, finds it equal and skips the write. The array in memory already says 75, but SetPreference is never told.

Whether the manager returns its own instance or a new one on each read still has to be checked, but the present check is wrong in both cases. If it returns a new array each time, every set call with a non-null array counts as a change. If it returns its own, an alteration in place counts as no change. I would rather have this class behave correctly without depending on which of the two it is.

The obvious first step is to compare the items. Enumerable.SequenceEqual does that with the default equality comparer, checks the length as well, and needs only System.Linq from the standard library. I put it in a small private helper, HaveSameItems, since three setters need the same decision and SequenceEqual throws on a null argument. The helper takes IEnumerable on both sides because GetSpeechmappingAvailableCurves is declared to return that type, while the other two getters return arrays.

Comparing items alone fixes only the first consequence. In the altered-in-place case both sides would still be one object, so every item would match itself and the write would still be skipped. The comparison is only sound when the stored array cannot be changed from outside. That is why the three getters return a copy, and why the setters store a copy of what they are given.

Both directions are needed. Without the copy on reading, the example with 75 still goes wrong when the manager returns its own array. Without the copy on writing, a caller could save an array, keep it, alter it and save it again; if the manager keeps the reference it was given, the second save would compare the array with itself. With both copies in place, neither route through these methods leaves a caller holding the stored array.

With the new lines the two examples come out right. A fresh 50, 65, 80 against the stored 50, 65, 80 makes SequenceEqual true, so no write follows. For the altered array, the getter has handed out a copy, so the stored value still reads 50, 65, 80; the comparison reaches 80 against 75, returns false, and SetPreference receives a copy holding 50, 65, 75.

Null keeps its present meaning. Today object.Equals is true for two nulls and false when only one side is null, so null over null is skipped and any other null combination is written. HaveSameItems gives the same answers before it gets to SequenceEqual, and CopyOf passes null through. An empty array is not null, so replacing null with an empty array still counts as a change, while empty over empty no longer does.

Order counts on purpose. I considered comparing the arrays as sets, because a selection of curves may look like one, but the getters return the items in stored order and readers may depend on it. A set comparison would silently drop a pure reordering, which is again a lost change. So 65, 50 over 50, 65 is written. Doubles are compared with their own Equals, which treats NaN as equal to NaN, so such an item does not force endless rewrites.

The copy is shallow. SpeechmappingCurveTypeId and AudiologicalCurve are probably enums, for which a shallow copy is complete and default equality compares values. Should either turn out to be a class without its own Equals, the items would be compared by reference, and equal-looking new objects would still be written. That is no worse than today, but it is worth confirming before relying on the skip for those two settings.

For callers the signatures and the contents they get stay the same. GraphSelectorManager reads all three settings, turning the input levels into strings and taking the two curve settings as the current selection, and equal contents serve that just as well. GetSpeechmappingAvailableCurves still hands back an actual array behind its IEnumerable. The cost is a short array allocation per read, plus another per real write, which I accept for lists this small.

Two differences can be noticed. Code that altered a returned array and counted on this showing up elsewhere without a set call no longer gets that effect, which was never a proper way to save a setting. And passing an array equal to the value the manager currently reports, even if that is only a default, no longer stores it explicitly. The rule at the top of the file already says so. The comments that describe reference comparison have to change with the code.

Tests should use a preference manager double that returns its stored instance, since that is the harder case. For each of the three settings I would pin down that an equal but separate array causes no SetPreference call, that a reordered or shortened one causes exactly one, and that read, alter, save results in a write. Altering an array after saving it must leave the next read unchanged. Null over null should stay silent, and null over a filled array should write null.

@@ -3,11 +3,13 @@
  * with one Get/Set/Reset group per setting plus three getters that have no setter. Every call
  * builds a PreferencePath under the "Graph" category with GetPreferencePath, choosing an element
  * key and, per setting, which id arguments fill Instance and Context. Set methods read the current
- * value first and write only when it differs. Reset methods look up the default for the same path
- * and write it back without comparing. The manager is resolved on the first call that reads Value,
- * not at construction.
+ * value first and write only when it differs, where arrays differ by their items and not by their
+ * reference. Array getters return a copy and array setters store one. Reset methods look up the
+ * default for the same path and write it back without comparing. The manager is resolved on the
+ * first call that reads Value, not at construction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.CommonUI.Preferences;
 using Galmeria.Phoenix.CommonUI.Support.Preferences;
 using Galmeria.Phoenix.CommonUI.Support.Preferences.Enums;
@@ -17,7 +19,9 @@
 
 	/// <summary>
 	/// Holds no cached setting values. Every getter goes to the manager, so a value changed
-	/// elsewhere is seen on the next read.
+	/// elsewhere is seen on the next read. Arrays cross this class as copies in both directions, so
+	/// a caller that alters an array it has read or saved does not touch the stored value and has to
+	/// call the setter to store the alteration.
 	/// </summary>
 	class GraphConfigurationStorage {
 		/// <summary>
@@ -131,19 +135,21 @@
 
 		/// <summary>
 		/// Only persistenceId is used, as Context, and Instance stays null. groupId has no effect,
-		/// so all groups with the same persistenceId share one list.
+		/// so all groups with the same persistenceId share one list. The result is a copy of the
+		/// stored curves.
 		/// </summary>
 		public IEnumerable<SpeechmappingCurveTypeId> GetSpeechmappingAvailableCurves(string groupId, string persistenceId) {
 			var preferencePath = GetPreferencePath(SpeechmappingAvailableCurvesKey, context: persistenceId);
-			return preferenceManager.Value.GetPreference<SpeechmappingCurveTypeId[]>(preferencePath);
+			return CopyOf(preferenceManager.Value.GetPreference<SpeechmappingCurveTypeId[]>(preferencePath));
 		}
 
 		public void SetSpeechmappingAvailableCurves(string groupId, string persistenceId, SpeechmappingCurveTypeId[] availableCurves) {
-			// object.Equals on arrays compares references. A new array with the same curves as the
-			// stored one still counts as different and is written.
-			if (!object.Equals(GetSpeechmappingAvailableCurves(groupId, persistenceId), availableCurves)) {
+			// The curves are compared one by one. A new array with the stored curves in the stored
+			// order is not written again, while a reordered one is.
+			if (!HaveSameItems(GetSpeechmappingAvailableCurves(groupId, persistenceId), availableCurves)) {
 				var preferencePath = GetPreferencePath(SpeechmappingAvailableCurvesKey, context: persistenceId);
-				preferenceManager.Value.SetPreference(preferencePath, availableCurves);
+				// The caller keeps its own array, so only a copy goes to the manager.
+				preferenceManager.Value.SetPreference(preferencePath, CopyOf(availableCurves));
 			}
 		}
 
@@ -153,17 +159,22 @@
 			preferenceManager.Value.SetPreference(preferencePath, newValue);
 		}
 
+		/// <summary>
+		/// Returns a copy of the stored levels. Altering it has no effect until it is passed to
+		/// SetInputLevels.
+		/// </summary>
 		public double[] GetInputLevels(string groupId, string persistenceId) {
 			var preferencePath = GetPreferencePath(InputLevelsKey, groupId, persistenceId);
-			return preferenceManager.Value.GetPreference<double[]>(preferencePath);
+			return CopyOf(preferenceManager.Value.GetPreference<double[]>(preferencePath));
 		}
 
 		public void SetInputLevels(string groupId, string persistenceId, double[] value) {
-			// object.Equals compares array references, not contents. Passing a freshly built array
-			// with identical levels still triggers a write.
-			if (!object.Equals(GetInputLevels(groupId, persistenceId), value)) {
+			// The levels themselves are compared. Passing a freshly built array with identical
+			// levels causes no write, and a single altered level does.
+			if (!HaveSameItems(GetInputLevels(groupId, persistenceId), value)) {
 				var preferencePath = GetPreferencePath(InputLevelsKey, groupId, persistenceId);
-				preferenceManager.Value.SetPreference(preferencePath, value);
+				// The caller keeps its own array, so only a copy goes to the manager.
+				preferenceManager.Value.SetPreference(preferencePath, CopyOf(value));
 			}
 		}
 
@@ -264,19 +275,20 @@
 
 		/// <summary>
 		/// Uses the groupId Instance and persistenceId Context layout, giving each group and
-		/// persistence pair its own curve array.
+		/// persistence pair its own curve array. The result is a copy of that array.
 		/// </summary>
 		public AudiologicalCurve[] GetAudiologicalCurves(string groupId, string persistenceId) {
 			var preferencePath = GetPreferencePath(AudiologicalCurvesKey, groupId, persistenceId);
-			return preferenceManager.Value.GetPreference<AudiologicalCurve[]>(preferencePath);
+			return CopyOf(preferenceManager.Value.GetPreference<AudiologicalCurve[]>(preferencePath));
 		}
 
 		public void SetAudiologicalCurves(string groupId, string persistenceId, AudiologicalCurve[] value) {
-			// object.Equals compares the array references, so equal content held in a different
-			// array instance is written again.
-			if (!object.Equals(GetAudiologicalCurves(groupId, persistenceId), value)) {
+			// The curves are compared one by one and in order, so equal content held in a different
+			// array instance is not written again.
+			if (!HaveSameItems(GetAudiologicalCurves(groupId, persistenceId), value)) {
 				var preferencePath = GetPreferencePath(AudiologicalCurvesKey, groupId, persistenceId);
-				preferenceManager.Value.SetPreference(preferencePath, value);
+				// The caller keeps its own array, so only a copy goes to the manager.
+				preferenceManager.Value.SetPreference(preferencePath, CopyOf(value));
 			}
 		}
 
@@ -300,5 +312,28 @@
 
 			return preferencePath;
 		}
+
+		/// <summary>
+		/// Tells whether two array settings hold equal items in the same order. Two nulls are the
+		/// same, while null and an empty array are not. Example: 50, 65 matches another 50, 65 but
+		/// neither 65, 50 nor 50 alone.
+		/// </summary>
+		private static bool HaveSameItems<T>(IEnumerable<T> current, IEnumerable<T> updated) {
+			// SequenceEqual throws on null, so null is settled first.
+			if (current == null || updated == null) {
+				return current == null && updated == null;
+			}
+
+			return current.SequenceEqual(updated);
+		}
+
+		/// <summary>
+		/// Returns a new array with the same items, or null for null. Without the copy a caller
+		/// could alter the stored array in place, and the setter would then compare that array
+		/// with itself and miss the change.
+		/// </summary>
+		private static T[] CopyOf<T>(T[] items) {
+			return items == null ? null : (T[])items.Clone();
+		}
 	}
 }
